When a user sorts the rejection list by clicking a column header and then searches again, the new result comes back in the order the query delivers it, and the sort has to be clicked again. The list should keep the user's chosen column and direction from one search to the next, including after a detour through a search that hides that column.

Every completed search starts with mDataTable = new DataTable(), so the grid receives a fresh table rather than new rows in the old one. A sort made by clicking a header belongs to the table that was bound at that moment. The new one arrives without it, and nothing in the completion handler reads the old sort or applies it again. Someone who orders the list by 법인명 and then adjusts the criteria loses that order on each search.

The sort can be read from the grid itself, through SortedColumn and SortOrder, as long as that happens at the very start of the handler while the previous table is still bound. Applying it has to wait until the columns exist and their visibility is settled, which puts it just before ClearSelection. That position also helps because sorting may move the selection, and the list should still end up with nothing selected. Refilling the existing table instead would probably keep the sort as well, but it would change how the handler replaces its data, which is a larger step than this need calls for.

Customer and branch searches share the grid, and 이용, 마일리지 and 법인명 are shown only when bCust is true. The branch panel passes "branch" as its mode, so after such a search those columns are hidden. Ordering rows by a column nobody can see would be confusing, so I apply the sort only to a visible column. I keep the choice in two fields rather than in locals: after a branch search the grid has no sorted column, the remembered value is not overwritten, and the next customer search gets it back. If the user sorts by something else in the meantime, that newer choice replaces it. A column that both views show carries its sort from one kind of search to the other, which seems right for one shared list.

Suppose the user has sorted by 법인명 descending and a customer search delivers rows with the values A, C, B. Under the present lines the grid shows A, C, B with no sort. With the change it shows C, B, A. If a branch search comes next, its rows appear in delivered order because 법인명 is hidden, and a customer search after that is sorted descending again. Before any header has been clicked the remembered name is empty, so the first search shows the delivered order as it does now.

A failed search still builds its columns, as the comment at the top of the handler says, so the sort lands on an empty grid harmlessly and survives to the next attempt. The comparison remains whatever the grid uses for these columns, so figures held as text probably still order as text; I leave that alone. A test should pin down three things: column and direction survive a repeated customer search, a branch search does not sort by a hidden column, and the customer sort returns afterwards. It should also check that no row is selected once the sort has been applied.

@@ -152,8 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Sort the user last chose on the grid, applied again after each search. An empty name
+        /// means that the grid has not been sorted yet. Both are used only on the UI thread.
+        /// </summary>
+        private string mSortName = "";
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
         public void bw_SA_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read while the previous table is still bound, because its sort is lost with it.
+            // After a search that hid the sorted column the grid has no sort, so the remembered
+            // one is kept for the next search that shows the column.
+            if (dataList.SortedColumn != null)
+            {
+                mSortName = dataList.SortedColumn.Name;
+                if (dataList.SortOrder == SortOrder.Descending)
+                    mSortDirection = ListSortDirection.Descending;
+                else
+                    mSortDirection = ListSortDirection.Ascending;
+            }
+
             // The columns are built even when an error occurred, so that the visibility lines
             // below always find them and an error shows as an empty grid with a count of 0.
             mDataTable = new DataTable();
@@ -197,6 +216,12 @@
             dataList.Columns["이용"].Visible = bCust;
             dataList.Columns["마일리지"].Visible = bCust;
             dataList.Columns["법인명"].Visible = bCust;
+            // Rows are never ordered by a column the user cannot see. This comes before
+            // ClearSelection because sorting can move the selection.
+            if (mSortName != "" && dataList.Columns[mSortName].Visible)
+            {
+                dataList.Sort(dataList.Columns[mSortName], mSortDirection);
+            }
             dataList.ClearSelection();
             // Row count with thousands separators, e.g. 1234 rows gives "수신거부: 1,234 건".
             lblTotalCnt.Text = "수신거부: " + string.Format("{0:#,##0}", mDataTable.Rows.Count) + " 건";
